When a list screen's automatic reload fails partway, the change that triggered it is forgotten. The next reading matches the one already remembered, so the screen goes on showing old rows until somebody changes the data again. A failed reload should be tried again at the next interval and, if it keeps failing, at gradually longer gaps, until one succeeds. The change highlight should still compare against the rows from before the first attempt. Clearing the remembered reading from outside a reload, or stopping the watcher, should also drop any outstanding retry. Failures must stay silent.

The fault is in the order of work inside Tick. Once a reading differs from baseline, the code stores the new reading in baseline first, then takes the snapshot, then calls reload(). If reload() throws, the catch block swallows the exception, and baseline already describes data the screen never managed to load.

The comment in that catch block promises something else. It says a screen that cannot be refreshed right now is refreshed at the next interval instead. At the next interval, though, the reading equals baseline and Tick returns at the Equals check. The promise only holds if the data happens to change again in the meantime.

Take a baseline of 12 rows with checksum 100, and another user adds a row so that the reading becomes 13 and 250. Under the present lines baseline becomes (13, 250), reload() throws on, say, a brief loss of connection, and the next tick reads (13, 250) again and returns. The thirteenth row stays missing for as long as nobody touches the data. Under the new lines the second tick sees the same equal reading, knows a reload is still owed, and calls reload() again.

The obvious repair is to move the baseline assignment below reload(). I decide against it because of ResetBaseline. A screen's load routine may well call it, and then it runs inside our own reload(). Today that reset survives, since baseline was assigned beforehand; with the assignment moved, Tick would overwrite the reset with a reading taken before it. So baseline stays where it is and the debt is recorded separately.

The record is a count of reloads begun but not finished. Tick raises it just before the snapshot and the reload, and a small helper, SettleReload, puts it back to zero once reload() returns. Counting up front means the catch block needs no bookkeeping of its own. It also means a reading that fails by exception is not mistaken for a failed reload, because it never gets as far as the count.

The first-reading branch needs the same care. If reload() calls ResetBaseline and then throws, baseline is null while a reload is owed. The present branch would take the next reading as a fresh start and return, which loses the change by another route. So that branch now applies only when nothing is owed. With a debt outstanding and a null baseline, the Equals check is false anyway, and Tick carries on to the reload.

Retrying brings a cost that the present code avoids by accident. A reload that fails after a long database timeout probably blocks the window while it waits, and repeating that on every tick would make the screen close to unusable. I therefore let the gap grow: the first retry comes on the very next tick, and each further failure sits out one tick more, up to eleven.

For a reload that never succeeds, with nothing else changing, the present lines try once, on tick 1, and give up. The new lines try on ticks 1, 2, 4, 7 and 11, with the gap widening until it is one try in every twelve ticks. With the default interval that is one a minute, and with a custom interval it scales accordingly. A linear step is enough here and has no shift or doubling to overflow.

The waiting check goes after ShouldPoll, so only ticks that would otherwise have done some work count against the wait. A paused or hidden screen does not use up its wait while nobody is looking. The drawback is that a further change arriving during the wait is picked up only when the wait ends. I accept that, because the reload has just failed at least twice, and another attempt straight away would most likely fail too.

The highlight is the less obvious part. The present code calls flash.Snapshot() before every reload, and its comment explains that the old rows must still be in the grid. After a reload that broke off, the grid may be empty or half filled, so a second snapshot would record the wrong rows and the highlight could then mark the wrong changes. I keep the snapshot from the first try and skip Snapshot() on retries. This relies on ListChangeFlash holding its snapshot until Show() is called, which is probably so but should be checked.

If Snapshot() itself throws, the held flag is not yet set, so the next try takes a new one. FlashChangesOn can also swap in a new highlight while a reload is owed. That object has never seen any rows, so the flag is cleared there and the next try takes a snapshot for it. Show() runs after the debt is settled, so a failure in drawing the highlight does not cause a needless second reload.

ResetBaseline from outside has to drop the debt. A caller that clears the reading has presumably just loaded the rows itself, and reloading right after that would be the flicker the first-reading comment warns about. From inside our own reload it must leave the debt alone, because that reload can still break off. The busy flag already tells the two cases apart. Stop settles unconditionally, so a watcher stopped during a failing reload is left with nothing to retry.

No public signature changes. The production orders list obtains its watcher through ListAutoRefresh.Watch and keeps it as a ListAutoRefresh.Watcher, and that goes on working as it stands. A screen whose reload callback catches its own errors will still look successful to the watcher, since only an exception that reaches Tick shows a failure. Whether any screens do that has to be checked separately, and it is no worse than today.

A test should drive ticks with a fixed sequence of readings and a reload that throws on demand. It should pin down that an unchanged reading after a failure still reloads, that success stops the retries, and that the gaps grow as described and level off at eleven. It should also cover ResetBaseline called inside a failing reload, where the retry must survive, and called between ticks, where it must not. Last, it should check that a reading which matches the baseline with nothing owed still causes no reload at all.

@@ -12,7 +12,8 @@
     ///
     /// Deliberately simple: every few seconds it runs one small read and compares it with
     /// what it last saw.  If it changed, it asks the screen to reload itself.  If it did not
-    /// change, nothing is redrawn.
+    /// change, nothing is redrawn - unless the last reload broke off, in which case it is
+    /// still owed and is tried again until one runs to its end.
     /// </summary>
     public static class ListAutoRefresh
     {
@@ -195,6 +196,22 @@
             private bool busy;
             private int paused;
 
+            /// <summary>The most ticks a failing reload is left alone for between two tries.  With
+            /// the default interval that comes to one try a minute.</summary>
+            private const int MaxTicksToSitOut = 11;
+
+            /// <summary>Reloads begun since the last one that ran to its end.  Above zero between
+            /// ticks means the baseline is newer than the rows on screen, so a reload is still
+            /// owed.</summary>
+            private int unfinishedReloads;
+
+            /// <summary>Ticks still to let pass before an owed reload is tried again.</summary>
+            private int ticksToSitOut;
+
+            /// <summary>True while the highlight holds the rows as they were before the first try
+            /// of an owed reload.</summary>
+            private bool snapshotHeld;
+
             /// <summary>Checked before every refresh.  A screen that can pause the watcher
             /// from outside its own window answers true here to hold it still.</summary>
             public System.Func<bool> Pause;
@@ -205,6 +222,9 @@
             {
                 if (view == null || keyColumn == null) return;
                 this.flash = new ListChangeFlash(view, keyColumn);
+                // A new highlight has seen no rows yet, so a snapshot held by an earlier one does
+                // not count for it.
+                snapshotHeld = false;
             }
 
             private ListChangeFlash flash;
@@ -253,10 +273,25 @@
             }
 
             /// <summary>Clears the remembered reading, so the next reading is taken as the new
-            /// starting point rather than compared with an older one.</summary>
+            /// starting point rather than compared with an older one.  A reload still owed from an
+            /// earlier failure is dropped as well, since the caller is taken to have just loaded
+            /// the rows itself.</summary>
             public void ResetBaseline()
             {
                 baseline = null;
+
+                // Called from inside the watcher's own reload, this leaves the debt alone: that
+                // reload can still break off, and only reaching its end settles it.
+                if (!busy) SettleReload();
+            }
+
+            /// <summary>Nothing is owed any more: the next change starts again with a fresh
+            /// snapshot and without any waiting.</summary>
+            private void SettleReload()
+            {
+                unfinishedReloads = 0;
+                ticksToSitOut = 0;
+                snapshotHeld = false;
             }
 
             public void Stop()
@@ -267,6 +302,9 @@
                 // The highlight is stopped together with the timer, and setting it to null keeps
                 // Tick from touching it afterwards.
                 if (flash != null) { flash.Stop(); flash = null; }
+                // A stopped watcher owes nothing, even if it is stopped in the middle of a reload
+                // that then fails.
+                SettleReload();
             }
 
             private void Tick(object sender, System.EventArgs e)
@@ -277,6 +315,14 @@
 
                 // A screen which is not in front of the user does not refresh at all.
                 if (!ShouldPoll()) return;
+
+                // A reload that keeps failing is given a rest between tries. Only ticks that would
+                // otherwise have run count towards it.
+                if (ticksToSitOut > 0)
+                {
+                    ticksToSitOut--;
+                    return;
+                }
 
                 busy = true;
 
@@ -287,7 +333,11 @@
                     // reloads the screen nor resets the comparison.
                     if (reading == null) return;
 
-                    if (baseline == null)
+                    // An earlier reload broke off, so the screen is behind whatever the baseline
+                    // says.
+                    bool reloadOwed = unfinishedReloads > 0;
+
+                    if (baseline == null && !reloadOwed)
                     {
                         // First reading - remember it, but do not reload: the screen has just
                         // loaded itself a moment ago, and reloading straight again would be a
@@ -299,21 +349,40 @@
                     // Tuple and boxed int compare by value in Equals, so two readings with the
                     // same count and checksum count as unchanged even though they are separate
                     // objects.
-                    if (reading.Equals(baseline)) return;
+                    // An owed reload goes ahead all the same, because the rows on screen
+                    // are older than that reading.
+                    if (reading.Equals(baseline) && !reloadOwed) return;
 
                     // Remember the new reading, capture the rows as they are and only then
                     // reload - <see cref="ListChangeFlash"/> shows the changes afterwards.
                     baseline = reading;
+
+                    // Counted as unfinished up front and settled only once reload() has returned,
+                    // so a reload that throws stays owed even if it called ResetBaseline first.
+                    // The first retry comes at the next tick, each later one a tick further off.
+                    unfinishedReloads++;
+                    ticksToSitOut = Math.Min(unfinishedReloads - 1, MaxTicksToSitOut);
+
                     // The snapshot has to come before reload(), while the old rows are still in
-                    // the grid, or there is nothing to compare against afterwards.
-                    if (flash != null) flash.Snapshot();
+                    // the grid, or there is nothing to compare against afterwards. A retry keeps
+                    // the one from the first try, since the failed reload may have left the grid
+                    // empty or half filled.
+                    if (flash != null && !snapshotHeld)
+                    {
+                        flash.Snapshot();
+                        snapshotHeld = true;
+                    }
+
                     reload();
+                    SettleReload();
+
                     if (flash != null) flash.Show();
                 }
                 catch (Exception)
                 {
-                    // A screen that cannot be refreshed right now is refreshed at the next
-                    // interval instead - never by a message appearing out of the blue.
+                    // A screen that cannot be refreshed right now is refreshed at a later
+                    // interval instead - never by a message appearing out of the blue. The
+                    // unfinished reload is already counted, so nothing needs recording here.
                 }
                 finally
                 {
